Content files are written strictly front to back, so any count, length or offset that sits ahead of the data it describes has to be worked out before that data is written. The pak writer already does such arithmetic by hand, and a wrong sum yields a file that is silently broken.

Let builder code leave room for a two-byte or four-byte integer, carry on writing, and supply the value once it is known, in the same byte order as the other integers. Asking for the bytes while such a value is still missing should fail clearly. Files written the present way must not change.

ContentFile is append-only as far as these lines go. Values go in at the cursor, getPosition reports where the cursor is, and getBytes copies the first m_iByteAt bytes of m_pBuffer into a new array. Nothing here lets a caller return to a field already written. A header field that describes later data must therefore be right at the moment it is written, before that data exists in the buffer.

The pak writer shows the cost. It works out its first data offset as getPosition() plus 8 bytes for each entry in m_order, so the size of a table entry is baked into a sum that sits apart from the writes producing the entry. If an entry ever gains a field, the sum has to change with it, and nothing in ContentFile would notice if it did not. The level writer likewise puts out a body count as a short, taken from m_bodies.Count. That is fine while every body is written, but awkward as soon as some are skipped.

I want a two-step field: deferInt or deferShort leaves the room and returns its position, and fillInt or fillShort supplies the value later. The room is made by the class's own writeInt and writeShort with a zero, so a deferred field occupies exactly what an ordinary one does and the buffer growth promised by the class comment applies to it as well. The returned position is an index, not a reference to the array, so it stays good if the buffer is replaced by a larger one before the value arrives.

For the fill I considered moving m_iByteAt back, calling writeInt and restoring the cursor. That reuses the game's writer, but it leaves the cursor in the wrong place if anything throws in between, and it ties this class to how the base treats its cursor. Putting the bytes straight into m_pBuffer never touches the cursor. The price is that the byte order is spelled out a second time. The class comment fixes it as high byte first, so one small loop serves both widths, and a test can hold it to the writers. Another way would be to build each part in its own ContentFile and join them with writeStream, but then the caller still has to add up offsets, which is the very sum I want to get rid of.

A deferred field that nobody fills is a new way to go wrong, and a zero would hide it, since zero can be a perfectly proper count. So I keep the open fields in a dictionary from position to width, and getBytes throws InvalidOperationException while any remain. Checking there rather than at some separate closing step means a caller cannot forget the check, because that is how the finished content leaves the class. The message gives the number of open fields.

The same dictionary guards the fill. A position that was never deferred, one that has already been filled, or one deferred with the other width gets an ArgumentException naming the width and the position. Without the width check, a four-byte fill on a two-byte field would overwrite the two bytes after it. Filling with zero is allowed and closes the field like any other value, because being open is tracked by the entry and not by the bytes.

Take a four-byte length at position 6 whose value turns out to be 274. Today the caller must know 274 when the cursor is at 6; if it writes 0 for the time being, positions 6 to 9 hold 00 00 00 00 and getBytes hands them over as they are. With the new members, deferInt returns 6 and the cursor moves on to 10, the data follows, and fillInt(6, 274) leaves 00 00 01 12 there with the cursor still at the end of the data. Calling getBytes before the fill throws. A short deferred at 0 and filled with 3 becomes 00 03.

Existing callers are unaffected. The text table and the list writer return getBytes directly, and a file on which nothing was deferred has an empty dictionary, so the check passes and the same copy is made. The class comment says getBytes returns what was written so far, which now needs the condition added. I leave the pak writer's own arithmetic alone; moving it over is a separate step.

A test should compare a deferred and filled int and short with the output of writeInt and writeShort for the same values, using one such as 0x01020304 where every byte differs. It should defer a field, write well beyond the initial 4096 bytes, then fill it and check both the field and the data after it. It should also pin the failures: getBytes with a field open, a second fill of the same position, and a fill of the wrong width, the last leaving the field open so that the right call still works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Implode;
 
 namespace ContentBuilder
@@ -5,11 +6,16 @@
     /// <summary>
     /// An in-memory FileIO that the builder writes content files into with the game's own
     /// writers (integers high byte first, floats in BitConverter order). The buffer grows as it
-    /// is written; getBytes returns what was written so far.
+    /// is written; getBytes returns what was written so far. A count, length or offset that is
+    /// only known later can be deferred and filled in afterwards; getBytes throws while one is
+    /// still open.
     /// </summary>
     public class ContentFile : FileIO
     {
         private const uint INITIAL_SIZE = 4096;
+
+        // The deferred fields still to be filled in: position in the buffer -> width in bytes.
+        private readonly Dictionary<uint, uint> m_deferred = new Dictionary<uint, uint>();
 
         private ContentFile()
         {
@@ -71,6 +77,48 @@
         public void writeSignedShort(short value) { writeShort((ushort)value); }
         public void writeSignedInt(int value) { writeInt((uint)value); }
 
+        /// <summary>
+        /// Leaves room for a short whose value is not known yet; returns the position for fillShort.
+        /// </summary>
+        public uint deferShort()
+        {
+            uint iPosition = m_iByteAt;
+            writeShort(0);
+            m_deferred.Add(iPosition, 2);
+            return iPosition;
+        }
+
+        /// <summary>
+        /// Leaves room for an int whose value is not known yet; returns the position for fillInt.
+        /// </summary>
+        public uint deferInt()
+        {
+            uint iPosition = m_iByteAt;
+            writeInt(0);
+            m_deferred.Add(iPosition, 4);
+            return iPosition;
+        }
+
+        public void fillShort(uint iPosition, ushort value) { fill(iPosition, value, 2); }
+        public void fillInt(uint iPosition, uint value) { fill(iPosition, value, 4); }
+
+        /// <summary>
+        /// Puts the value into a deferred field, high byte first; the cursor stays where it is.
+        /// </summary>
+        private void fill(uint iPosition, uint value, uint iBytes)
+        {
+            uint iWidth;
+            if (!m_deferred.TryGetValue(iPosition, out iWidth) || iWidth != iBytes)
+            {
+                throw new System.ArgumentException("no open " + iBytes + "-byte field at position " + iPosition);
+            }
+            for (uint i = 0; i < iBytes; i++)
+            {
+                m_pBuffer[iPosition + i] = (byte)(value >> (int)(8 * (iBytes - 1 - i)));
+            }
+            m_deferred.Remove(iPosition);
+        }
+
         public uint getPosition()
         {
             return m_iByteAt;
@@ -78,6 +126,10 @@
 
         public byte[] getBytes()
         {
+            if (m_deferred.Count > 0)
+            {
+                throw new System.InvalidOperationException("deferred fields not filled in: " + m_deferred.Count);
+            }
             byte[] pBytes = new byte[m_iByteAt];
             System.Array.Copy(m_pBuffer, pBytes, (int)m_iByteAt);
             return pBytes;
